Plug-ins can call TaskbarAddEntry and TaskbarRemoveEntry on the main window, but both methods are empty. Whatever a plug-in puts on the taskbar never appears, and the calls fail silently. Taskbar entries should be real: a bar docked at the bottom of the main window that shows each entry's text and image in the order added. Adding a known id again should update that entry, and removing should take it away. Entries should be enableable, and a plug-in must be told when one is clicked. Empty or clashing ids should be rejected, as the menubar API does.

Today TaskbarAddEntry(Guid entryGuid, String entryText, Image entryImage) and TaskbarRemoveEntry(Guid entryGuid) have empty bodies. They belong to the contract the main form fulfils for plug-ins, next to the plug-in menubar methods, which do real work. Any plug-in that builds on the taskbar gets no error and no result. The cause is that no taskbar exists yet. No toolbar holds the entries, nothing remembers which id belongs to which tool, and nothing reports a click back.

The menubar methods in the same class already show the building blocks. Tools are created with a key, registered in utmMDIParentManagerBasis.Tools, and placed on a bar with Tools.AddTool(key). They are removed from the bar before they are removed from the manager, and SharedProps.Enabled switches them. The id is turned into the key with ToString(). I follow the same pattern. Each taskbar entry becomes a ButtonTool whose key is the entry's Guid string. It is registered with the manager and added to a dedicated UltraToolbar docked at the bottom. A taskbar is naturally a strip at the bottom of the window. A ribbon group would put plug-in status entries among the commands. GetOrCreateRibbonTabAndGroup does suggest the ribbon, but that is where commands belong, and AddRibbonTabWithExistingTools already covers it.

The toolbar is created lazily by a new helper placed next to GetOrCreateRibbonTabAndGroup, because it plays the same "find or create" role. It looks the bar up under a fixed key, "Taskbar", and creates it with AddToolbar only when it is missing. The new bar gets the text "Taskbar", DockedPosition.Bottom and Visible = false. An application that never receives a taskbar entry therefore shows nothing new. The bar becomes visible when the first entry is added. TaskbarRemoveEntry hides it again once the last entry is gone, so the user never sees an empty strip.

The mapping from id to tool lives in a dictionary of Guid to ButtonTool, held as a readonly field of the form. I prefer this to searching the manager's Tools by key each time. The manager also holds ribbon tools, menu tools and language buttons. The dictionary tells me exactly which tools are taskbar entries, which matters for removal and for click dispatch. Removal then cannot touch a tool that merely shares a key with something else.

Adding handles three cases. An empty Guid throws BaseArgumentException with the same message and parameter style the menubar methods use ("Invalid Guid (Guid is empty).", "entryGuid"). If the id is already known, the existing entry's caption, tooltip and image are updated in place and the method returns. The entry keeps its position and no second button appears. If the id is new but the manager already has a tool with that key, the call throws as well, because a second ButtonTool with the same key cannot be registered. Letting the manager fail on its own would give a less clear error. A null text becomes an empty caption, and the image is optional.

Caption, tooltip, image and display style are set in one small static helper so that creating and updating cannot drift apart. With an image the display style is ImageAndText. Without one it is TextOnlyAlways, so an entry without an image still shows its text on a toolbar. The image goes to SharedProps.AppearancesSmall.Appearance.Image. Because these are shared properties, the instance on the bar follows an update without being re-added.

Removal mirrors PlugInMenubarRemoveEntry. An empty Guid throws and an unknown id is ignored, as unknown ids are throughout the menubar methods. A known id is taken out of the dictionary first. The instance is then removed from the taskbar's own Tools if present, and finally the root tool is removed from utmMDIParentManagerBasis.Tools. The visibility check runs after the dictionary update, so removing the last entry sees a count of 0 and hides the bar.

For entries to be useful, a plug-in has to learn that one was clicked. The interface signature passes no handler, so I add a public event on the form that carries the entry's Guid, typed Action<Guid> from the standard library. A handler for the manager's ToolClick is attached once, when the taskbar is first created, and guarded by a flag. If the bar is ever recreated, the handler is still not doubled. The handler looks up the clicked tool's key among the taskbar entries only. Clicks on any other tool return at once and are left to the form's existing tool-click handling. I assume that handling ignores keys it does not know, but that still has to be checked.

The event delegate must be named Infragistics.Win.UltraWinToolbars.ToolClickEventHandler in full, and the same goes for its event-args type. The file already writes Brivelin.CyCore.PlugIn.ToolClickEventHandler fully qualified because both namespaces are imported, and a bare name would be ambiguous. The lookup finishes before the subscriber is invoked, so a subscriber that removes its own entry does not change the dictionary during enumeration. Subscriber exceptions are caught, shown with MessageBox.Show and logged with the four-argument Logging.Log form used in InitializeLanguagesMenu. This is in the spirit of how plug-in click handlers are treated at the end of the class, and an exception is not passed back into the toolbar manager.

I also add an enable switch that sets SharedProps.Enabled, like PlugInMenubarEnableEntry. A plug-in can then grey out an entry while it is unavailable instead of removing and re-adding it, which would move the entry to the end. It uses the same empty-Guid check, and unknown ids are ignored.

IMDIParent is defined outside this file, and other code probably implements or mocks it, so I leave it unchanged. The event and the enable method live on MDIParent. A plug-in that reaches the main window through Brivelin.CyCore.Application.MDIParent probably has to cast to subscribe until the interface is widened. The two existing methods keep their signatures, so current callers still compile.

Take a plug-in that calls TaskbarAddEntry(g, "Messen", null) with a non-empty g. Today nothing happens. With the new code a bottom toolbar appears with one button whose key is g.ToString(), whose caption and tooltip are "Messen" and whose style is text only. A second call TaskbarAddEntry(g, "Messen 2", img) changes that same button to "Messen 2" and shows the image, and the bar still holds one button. TaskbarRemoveEntry(g) then removes the button from the bar and from the manager, and the bar is hidden because the count is 0. TaskbarRemoveEntry with an unknown id changes nothing. TaskbarAddEntry(Guid.Empty, "x", null) used to be a silent no-op and now throws BaseArgumentException. This, the same throw from TaskbarRemoveEntry(Guid.Empty), and the throw for an id that is already a tool key are the changes existing callers can notice besides entries actually showing up.

Tests should pin down several things. Adding makes the bar visible with one tool keyed by the Guid string. Re-adding the same id updates the caption without adding a second tool. Adding an id whose key is already a manager tool throws. Removing the last entry hides the bar and removes the tool from the manager, and removing an unknown id is harmless. A click on an entry raises the event with its Guid exactly once, while clicks on unrelated tools such as "undo" raise nothing. The enable switch changes SharedProps.Enabled of the entry.

@@ -47,6 +47,26 @@
 	public partial class MDIParent : Form, IMDIParent
 	{
 		/// <summary>
+		/// Key der Toolbar, die die Taskbar-Einträge aufnimmt.
+		/// </summary>
+		private const string TaskbarToolbarKey = "Taskbar";
+
+		/// <summary>
+		/// Die Taskbar-Einträge nach ihrer Id. Jeder Eintrag ist ein ButtonTool mit der Id als Key.
+		/// </summary>
+		private readonly Dictionary<Guid, ButtonTool> m_taskbarEntries = new Dictionary<Guid, ButtonTool>();
+
+		/// <summary>
+		/// Gibt an, ob der ToolClick-Handler der Taskbar bereits am UltraToolbarManager hängt.
+		/// </summary>
+		private bool m_taskbarClickAttached;
+
+		/// <summary>
+		/// Wird ausgelöst, wenn ein Taskbar-Eintrag angeklickt wurde. Das Argument ist die Id des Eintrags.
+		/// </summary>
+		public event Action<Guid> TaskbarEntryClicked;
+
+		/// <summary>
 		/// Liefert das Tab und die RibbonGroup mit den angegebenen Ids und legt sie bei Bedarf an.
 		/// </summary>
 		/// <param name="tab">Das gefundene oder neu angelegte Tab.</param>
@@ -70,6 +90,36 @@
 				tab.Groups.Add(group);
 			}
 			group = tab.Groups[groupId];
+		}
+
+		/// <summary>
+		/// Liefert die Toolbar für die Taskbar-Einträge und legt sie bei Bedarf an.
+		/// </summary>
+		/// <returns>Die gefundene oder neu angelegte Toolbar.</returns>
+		private UltraToolbar GetOrCreateTaskbar()
+		{
+			// The toolbar is created lazily, so an application without taskbar entries never
+			// shows an empty bar.
+			if (utmMDIParentManagerBasis.Toolbars.Exists(TaskbarToolbarKey))
+			{
+				return utmMDIParentManagerBasis.Toolbars[TaskbarToolbarKey];
+			}
+
+			UltraToolbar taskbar = utmMDIParentManagerBasis.Toolbars.AddToolbar(TaskbarToolbarKey);
+			taskbar.Text = "Taskbar";
+			taskbar.DockedPosition = DockedPosition.Bottom;
+			// The bar stays hidden until its first entry is added.
+			taskbar.Visible = false;
+
+			// The click handler is attached once, even if the toolbar is created again later.
+			if (!m_taskbarClickAttached)
+			{
+				utmMDIParentManagerBasis.ToolClick +=
+					new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnTaskbarToolClick);
+				m_taskbarClickAttached = true;
+			}
+
+			return taskbar;
 		}
 
 		/// <summary>
@@ -311,6 +361,40 @@
 		/// <param name="entryImage">Image vom Eintrag.</param>
 		public void TaskbarAddEntry(Guid entryGuid, String entryText, Image entryImage)
 		{
+			if (Guid.Empty == entryGuid)
+			{
+				throw new BaseArgumentException("Invalid Guid (Guid is empty).", "entryGuid");
+			}
+
+			// A null text gives an empty caption. The image is optional.
+			string caption = entryText ?? string.Empty;
+
+			ButtonTool entry;
+			if (m_taskbarEntries.TryGetValue(entryGuid, out entry))
+			{
+				// Adding a known id again updates caption and image in place, so the entry keeps
+				// its position on the taskbar.
+				ApplyTaskbarEntryAppearance(entry, caption, entryImage);
+				return;
+			}
+
+			// The id doubles as the tool key, so it must not already belong to another tool.
+			string key = entryGuid.ToString();
+			if (utmMDIParentManagerBasis.Tools.Exists(key))
+			{
+				throw new BaseArgumentException("A tool with this Guid already exists.", "entryGuid");
+			}
+
+			UltraToolbar taskbar = GetOrCreateTaskbar();
+
+			entry = new ButtonTool(key);
+			ApplyTaskbarEntryAppearance(entry, caption, entryImage);
+			utmMDIParentManagerBasis.Tools.Add(entry);
+			// New entries are appended, so the taskbar shows them in the order they were added.
+			taskbar.Tools.AddTool(key);
+
+			m_taskbarEntries.Add(entryGuid, entry);
+			taskbar.Visible = true;
 		}
 
 		/// <summary>
@@ -319,6 +403,76 @@
 		/// <param name="entryGuid">Eindeutige Id.</param>
 		public void TaskbarRemoveEntry(Guid entryGuid)
 		{
+			if (Guid.Empty == entryGuid)
+			{
+				throw new BaseArgumentException("Invalid Guid (Guid is empty).", "entryGuid");
+			}
+
+			// Unknown ids are ignored, like unknown menu ids in the menubar methods.
+			ButtonTool entry;
+			if (!m_taskbarEntries.TryGetValue(entryGuid, out entry))
+			{
+				return;
+			}
+			m_taskbarEntries.Remove(entryGuid);
+
+			if (utmMDIParentManagerBasis.Toolbars.Exists(TaskbarToolbarKey))
+			{
+				UltraToolbar taskbar = utmMDIParentManagerBasis.Toolbars[TaskbarToolbarKey];
+				// The instance is taken off the taskbar before the tool is removed from the
+				// manager.
+				if (taskbar.Tools.Exists(entry.Key))
+				{
+					taskbar.Tools.Remove(taskbar.Tools[entry.Key]);
+				}
+
+				// An empty taskbar is hidden again rather than left as an empty strip.
+				if (0 == m_taskbarEntries.Count)
+				{
+					taskbar.Visible = false;
+				}
+			}
+
+			utmMDIParentManagerBasis.Tools.Remove(entry);
+		}
+
+		/// <summary>
+		/// Aktiviert oder deaktiviert einen Taskbar-Eintrag.
+		/// </summary>
+		/// <param name="entryGuid">Eindeutige Id.</param>
+		/// <param name="enable">Flag das den Eintrag aktivert/deaktiviert.</param>
+		public void TaskbarEnableEntry(Guid entryGuid, bool enable)
+		{
+			if (Guid.Empty == entryGuid)
+			{
+				throw new BaseArgumentException("Invalid Guid (Guid is empty).", "entryGuid");
+			}
+
+			// Unknown ids are ignored. The entry keeps its position while it is disabled.
+			ButtonTool entry;
+			if (m_taskbarEntries.TryGetValue(entryGuid, out entry))
+			{
+				entry.SharedProps.Enabled = enable;
+			}
+		}
+
+		/// <summary>
+		/// Setzt Titel, Tooltip und Image eines Taskbar-Eintrags.
+		/// </summary>
+		/// <param name="entry">Der Eintrag.</param>
+		/// <param name="caption">Titel vom Eintrag.</param>
+		/// <param name="image">Image vom Eintrag, darf null sein.</param>
+		private static void ApplyTaskbarEntryAppearance(ButtonTool entry, string caption, Image image)
+		{
+			// Shared props reach the instance on the taskbar as well, so an update needs no
+			// re-adding.
+			entry.SharedProps.Caption = caption;
+			entry.SharedProps.ToolTipText = caption;
+			entry.SharedProps.AppearancesSmall.Appearance.Image = image;
+			// Without an image the entry always shows its text; with one it shows image and text.
+			entry.SharedProps.DisplayStyle = null == image
+												 ? ToolDisplayStyle.TextOnlyAlways
+												 : ToolDisplayStyle.ImageAndText;
 		}
 
 		/// <summary>
@@ -1018,5 +1172,53 @@
 				Logging.Log(this, msg, LoggingType.Error);
 			}
 		}
+
+		/// <summary>
+		/// Meldet den Klick auf einen Taskbar-Eintrag an die Abonnenten von TaskbarEntryClicked.
+		/// </summary>
+		/// <param name="sender">Der UltraToolbarManager.</param>
+		/// <param name="e">Die Event-Argumente mit dem angeklickten Tool.</param>
+		private void OnTaskbarToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+		{
+			if (null == e || null == e.Tool)
+			{
+				return;
+			}
+
+			// Clicks on every other tool are left to the manager's existing handlers. The lookup
+			// ends before a subscriber runs, so a subscriber may remove its own entry.
+			Guid clickedId = Guid.Empty;
+			foreach (KeyValuePair<Guid, ButtonTool> pair in m_taskbarEntries)
+			{
+				if (pair.Value.Key == e.Tool.Key)
+				{
+					clickedId = pair.Key;
+					break;
+				}
+			}
+
+			if (Guid.Empty == clickedId)
+			{
+				return;
+			}
+
+			Action<Guid> handler = TaskbarEntryClicked;
+			if (null == handler)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(clickedId);
+			}
+			catch (Exception ex)
+			{
+				// As with plug-in tool handlers, an exception from a subscriber is shown and logged
+				// rather than passed back into the toolbar manager.
+				MessageBox.Show(ex.Message);
+				Logging.Log(this, "OnTaskbarToolClick", ex.Message, LoggingType.Error);
+			}
+		}
 	}
 }
